Key scripts for the level can only list flat steps like "40r 10rj 80r", so a back-and-forth or a repeated jump has to be written out in full each time. I'd like a count before a parenthesised group to repeat the group, as in "3(20r 20l)", with nesting allowed. A script passed as one string should also work as the comment describes. Today everything after the first count is merged into one step. A malformed group should be refused before any frame runs. Plain scripts must play exactly as they do now.

Right now `Play` walks its arguments one token at a time. For each token it takes the leading digits as a frame count, defaulting to 1, and passes the rest of the token to `Frame` that many times. Then it prints a final summary unless the last frame already printed one. `Frame` only asks whether the keys contain 'r', 'l', 'j' or 'f', and it ignores every other character. That makes the format forgiving, but also flat: repeating a pattern means copying it.

Two things go wrong with the present lines. The first is that parentheses have no meaning. When the shell splits "3(20r 20l)" into the arguments "3(20r" and "20l)", the first gives count "3" and keys "(20r", so three frames of right. The second gives count "20" and keys "l)", so twenty frames of left. That is 23 frames, not the intended 120 frames of alternating walking, and no error is raised. The second problem is that the comment on `Main` quotes the script as one string, "40r 10rj 80r f 150.". Handing that string to `Play` as a single argument gives count "40" and keys "r 10rj 80r f 150.". Because those keys contain 'r', 'j' and 'f', the result is forty frames of running, jumping and firing together. Whitespace inside an argument should separate steps, just as it separates arguments on the command line.

I want to handle both problems the same way. I will join all arguments with a space and split the result myself, so it does not matter whether the caller passes many tokens or one string. Splitting is done character by character. Whitespace ends a token. '(' ends a token and stays attached to it, so "3(" arrives as a single token carrying its count. ')' ends the current token and becomes a token of its own. As a result "3(20r 20l)" splits into "3(", "20r", "20l" and ")" whether it arrives as one argument or two. I add a trailing space to the input so the last token is always flushed.

Next comes a recursive reader. It turns those tokens into a flat list of (frames, keys) pairs. It reads until it meets a ")" or the end of the list. A token ending in "(" starts a group. The reader recurses for the group's contents, requires a closing ")", and appends the group's steps as many times as its count says. Nesting therefore works with no extra code: "2(3(5r 5l) 10.)" expands to the inner sequence three times and then ten idle frames, and that whole block runs twice. I use `KeyValuePair<int, string>` for the pairs, because the file already imports System.Collections.Generic and a new type for this would be excessive.

I could instead interpret the script while reading it and re-run the group's tokens each time it repeats. I prefer expanding it fully first. That way every syntax error is found before `Frame` runs, so a bad script cannot leave the level half played with nothing to show why. This matters for tests that call `Play` and then make assertions. The expanded list is as long as the number of steps written out, multiplied by the counts of the groups that hold them. Even large frame counts cost little, because each step keeps its own frame count instead of being unrolled into single frames.

For errors there are three cases. A "(" that is never closed reaches the end of the tokens inside the recursion. A ")" with no opening parenthesis is left over after the top-level read. A group token with keys before its parenthesis, such as "3r(", is ambiguous, so I reject it rather than guess. Each case throws an `ArgumentException`; `System` is already imported. A stray ")" used to count as one frame with no keys. It now throws, and an empty argument, which used to play one frame with no keys, now plays none; those are the only changes a caller could notice from input that has no ( and no whitespace inside a token. Nobody would write that on purpose.

Plain scripts must behave exactly as before. "40r" is still one token and becomes the step (40, "r"). "f" becomes (1, "f"). "150." becomes (150, "."). A count of "0" still plays no frames, because the loop starts at the count and runs while it is above zero, as it does now. A group "0(...)" is skipped for the same reason. When `Play` is called with no arguments, the joined string is empty, so there are no tokens, no frames, and the same final print check as before. Callers that pass a single key string such as "r" or "250r" get the same step as today. The check `frame % 50 != 0` and `Print` are unchanged.

Apart from the new code, the only other change is the comment on `Main`. It has to describe the group syntax so that anyone writing a script from the command line can find it. `Frame` still takes a bare key string, which the tests also pass to it directly, so it stays as it is.

Tests should cover the following. "3(20r 20l)" played as one string should advance `frame` by 120 and leave the player facing left. The same script split into two arguments should do exactly the same. "40r 10rj" as one string should move `frame` by 50, not 40. A nested group should produce the product of its counts. "3(20r" and "20r)" should each throw without changing `frame`. "3r(" should also throw.

@@ -18,6 +18,7 @@
 	readonly Dictionary<Animator, float> stateStart = new Dictionary<Animator, float>();
 
 	// Plays a key script such as "40r 10rj 80r f 150.": a count of frames and the keys held, r, l, j, f or . for none.
+	// A count before parentheses repeats what they hold, as in "2(20r 20l)", and groups may nest.
 	public static void Main(string[] args) => Build().Play(args);
 
 	public static Level Build() {
@@ -123,12 +124,38 @@
 		return g.AddComponent<T>();
 	}
 
+	// The script may come as many tokens or as one string; it is read whole before any frame plays, so a bad group plays nothing.
 	public void Play(params string[] script) {
-		foreach (var token in script) {
+		var tokens = Tokens(string.Join(" ", script));
+		var at = 0;
+		var steps = Steps(tokens, ref at);
+		if (at < tokens.Count) throw new ArgumentException("unmatched ) in key script");
+		foreach (var step in steps) {
+			for (int i = step.Key; i > 0; i--) this.Frame(step.Value);
+		}
+		if (this.frame % 50 != 0) this.Print();
+	}
+
+	// Reads tokens from at up to the ) that closes the group, or to the end, into steps of a count of frames and the keys held,
+	// with each group's steps repeated its count of times.
+	static List<KeyValuePair<int, string>> Steps(List<string> tokens, ref int at) {
+		var steps = new List<KeyValuePair<int, string>>();
+		while (at < tokens.Count && tokens[at] != ")") {
+			var token = tokens[at++];
 			var count = new string(token.TakeWhile(char.IsDigit).ToArray());
-			for (int i = count.Length > 0 ? int.Parse(count) : 1; i > 0; i--) this.Frame(token.Substring(count.Length));
-		}
-		if (this.frame % 50 != 0) this.Print();
+			var times = count.Length > 0 ? int.Parse(count) : 1;
+			var keys = token.Substring(count.Length);
+			if (keys.EndsWith("(")) {
+				if (keys != "(") throw new ArgumentException("a group takes only a count before its (: " + token);
+				var group = Steps(tokens, ref at);
+				if (at == tokens.Count) throw new ArgumentException("unclosed ( in key script");
+				at++;
+				for (; times > 0; times--) steps.AddRange(group);
+			} else {
+				steps.Add(new KeyValuePair<int, string>(times, keys));
+			}
+		}
+		return steps;
 	}
 
 	public void Frame(string keys) {
@@ -157,4 +184,23 @@
 	void Print() {
 		Console.WriteLine($"frame {this.frame}: player {(Vector2)this.player.transform.position} facing {(this.control.facingRight ? "right" : "left")}{(this.player.isDying ? ", dying" : "")}, coins {this.progress.CoinsCollected}, gems {this.progress.Gems}, bullets {this.progress.Bullets}, camera {(Vector2)this.view.transform.position}, snake {(this.snake.GetComponent<Collider2D>().enabled ? "alive" : "shot")}");
 	}
+
+	// Splits a key script at whitespace; a ( stays at the end of its token with the count before it, and a ) stands alone.
+	static List<string> Tokens(string script) {
+		var tokens = new List<string>();
+		var current = "";
+		foreach (var c in script + " ") {
+			if (c == '(') {
+				tokens.Add(current + c);
+				current = "";
+			} else if (char.IsWhiteSpace(c) || c == ')') {
+				if (current.Length > 0) tokens.Add(current);
+				if (c == ')') tokens.Add(")");
+				current = "";
+			} else {
+				current += c;
+			}
+		}
+		return tokens;
+	}
 }
